Stopping a sync does nothing today. The controller's stop entry point only logs an error saying it is not implemented, so a pass that has been started always runs to the end. It then invalidates the dirty dive ids in the local cache and reports success, even when the caller has asked it to stop. A stop request should halt the running pass at the next safe phase boundary. The halted pass should skip the cache invalidation and the success report, return to Idle with a distinct "STOPPED" status, and still run the completion callback. Subscribers should be able to tell a stopped pass apart from a failed or successful one.

Today `Start` hands the context to `MasterSyncProcess`, an async void chain. The chain stamps the start time, runs `V4Sync.RunSyncProcess` through `DiscreetSyncTask` and branches on `SyncV3Result.StatusCode`. A nonzero status goes to the failure path. Zero waits a frame, invalidates the dirty dive ids and wraps up with `SYNC_COMPLETE_SUCCESS`. `Stop(context)` only traces "Not implemented" at error level. Once a pass starts, nothing outside it can influence it. The sync controller calls `Stop(context)` followed by `Start(context)`, so a working stop is already expected at that call site.

The sync call itself cannot be interrupted. `RunSyncProcess` takes no cancellation parameter, and I do not want to change its signature from here. What I can do is check a stop request at the boundaries `MasterSyncProcess` already has. The first is right after `DiscreetStartSyncFlow`, before the cloud round trip begins. The second is in the success branch after the end-of-frame wait, before `DiscreetTaskProcessUiUpdate`. A stop that lands while the sync is running is therefore honoured as soon as the sync returns. The invalidation of remote-origin dive ids and the success report are exactly the effects a caller who asked to stop does not want.

For the signal I use a `CancellationTokenSource` per run, which needs `System.Threading`. Its `Cancel` and `IsCancellationRequested` are safe across threads. That matters here because `MasterSyncProcess` resumes off the main thread after each `ConfigureAwait(false)`, while `Stop` is probably called from UI code on the main thread. `Start` creates the source, records it with the context as the active run under a small lock, and passes the source into `MasterSyncProcess`. The running chain therefore holds its own reference and never reads the shared field for its stop checks. `Stop` looks up the active run under the same lock and cancels it only if the context is the same object. It cancels outside the lock. If no run is registered for that context, it traces that there is nothing to stop. It no longer traces an error, because asking to stop an idle controller is ordinary.

I considered a plain bool field on the controller. A flag shared by all runs would let a stop aimed at one run leak into the next `Start`, so it needs per-run identity, and a token source gives that for free. I also considered keying the stop on something stored on `SyncProcessContext`. That type lives elsewhere and I do not want to grow it for this.

When a run ends, it clears the registration, but only if the registered source is still its own. That way a newer `Start` is never clobbered by an older run finishing late. I call this at the end of `MasterSyncProcess` and on the early-stop return. I do not dispose the sources. A source without timers holds nothing that needs releasing, and a `Stop` that races with the end of a run could otherwise call `Cancel` on a disposed source and throw. Cancelling a source nobody watches any more is harmless.

The stopped wrap-up mirrors `DiscreetTaskWrapupSuccess`. It stamps `EntireProcessTimeLog.End` and sets the state to Idle through `SetSyncState`. Only then does it set `ProcessMessageStatus` to a new `SYNC_MESSAGE_STOPPED` constant with the value "STOPPED", so the ordering of state and status matches the success path. It raises a new `OnSyncFlowStopped` event and then runs `RunCompleteDelegate`. Both stop checks are reached on the main thread. In the first, `DiscreetStartSyncFlow` contains no await, so its task is already complete and the chain continues synchronously on the caller's thread. In the second, the check sits after `await new WaitForEndOfFrame()`. The stop handlers are therefore as Unity-safe as the success handlers.

I chose a separate event rather than reusing `OnSyncFlowError`. The profile views and the auto-sync watchdog subscribe to the error event, and they would present a deliberate stop as a failure. The cost is that those subscribers learn nothing about a stopped run until they opt in. The completion callback still fires, so anything waiting on `RunCompleteDelegate` is released exactly as before.

A failed sync keeps its current behaviour even if a stop was requested while it ran. The result is already final, `SyncThreadProcess` has already set Idle and the detailed message for status 1 or more, and the error report is more useful than "STOPPED". So the failure branch stays untouched, and only the success branch gains the check.

Take the first example: a pass whose sync returns status 0 and whose caller called `Stop(context)` during the sync. The present code goes to the else branch, sets state Ui, calls `InvalidateDiveIds` with the distinct dirty ids, sets state Idle, sets status `SYNC_COMPLETE_SUCCESS`, raises `OnSyncFlowSuccess` and runs the callback. With the change, the same pass waits a frame, sees the cancelled source and never reaches Ui. It sets Idle and status "STOPPED", raises `OnSyncFlowStopped` and runs the callback, and `InvalidateDiveIds` is not called. If `Stop` comes before the sync begins, `RunSyncProcess` is never called at all. `SyncState` then stays at whatever it held before, so the state-change event fires only for the move to Idle. The second example is a pass returning status 2 with a stop pending. It ends with status "FAILED" and `OnSyncFlowError` both today and after the change.

Some edge cases remain. Calling `Stop` with a different context object than the one started, or after the run has finished, only traces and changes nothing. Calling `Start` again while a run is active registers the new run as the active one. The older run keeps its own source but can no longer be reached through `Stop`. That matches today's behaviour, where nothing could stop it anyway. `Stop` followed immediately by `Start` on the same context cancels the old run and starts a fresh one that is not cancelled, because each `Start` makes a new source.

The comments need to follow the new behaviour. The header should mention what `Stop` does. The `SyncThreadState` summary should say Idle is also set after a stop. Callers that only pass a context to `Start` and `Stop` need no change.

A test should pin down four things. A stop requested after start but before the sync yields status "STOPPED", exactly one `OnSyncFlowStopped`, no success or error event and one completion callback. A stop during a zero-status sync performs no cache invalidation. A stop during a failing sync still reports `OnSyncFlowError` with "FAILED". A `Stop` on a context that was never started leaves a later `Start` of it unaffected.

@@ -5,7 +5,9 @@
  * status. On a zero status code it invalidates the dirty dive ids in the local cache and reports
  * success. The SyncProcessContext carries the shared state (timings, phase, status message,
  * result, dirty ids and completion callback). V4Sync progress is forwarded to
- * OnCloudAndDataServiceProgress.
+ * OnCloudAndDataServiceProgress. Stop asks the running pass for that context to halt at the
+ * next phase boundary; a halted pass skips cache invalidation and the success report and ends
+ * with the STOPPED status.
  */
 using Assets.Scripts.Persistence;
 using Assets.Scripts.Persistence.LocalCache;
@@ -14,6 +16,7 @@
 using Assets.Scripts.UI.Helpers;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -24,8 +27,8 @@
     {
         /// <summary>
         /// Phase stored in the context's SyncState. This code sets Syncing before the sync call, Ui
-        /// before cache invalidation, and Idle after a failure of status 1 or more or after
-        /// success.
+        /// before cache invalidation, and Idle after a failure of status 1 or more, after
+        /// success, or after a stop.
         /// </summary>
         public enum SyncThreadState
         {
@@ -38,16 +41,23 @@
         public const string SYNC_MESSAGE_FAIL = "FAILED";
         public const string SYNC_COMPLETE_SUCCESS = "SYNC_COMPLETE_SUCCESS";
         public const string ERROR_SYNC_FAIL = "ERROR_SYNC_FAIL";
+        public const string SYNC_MESSAGE_STOPPED = "STOPPED";
 
         public Action<SyncProcessContext> OnSyncFlowStart;
         public Action<SyncProcessContext> OnSyncFlowSuccess;
         public Action<SyncProcessContext> OnSyncFlowError;
         public Action<SyncProcessContext> OnSyncFlowStateChange;
         public Action<ProgressEvent> OnCloudAndDataServiceProgress;
+        public Action<SyncProcessContext> OnSyncFlowStopped;
 
         private readonly V4Sync _sync;
         private readonly ILocalCache _localCache;
         private readonly ISyncCloudService _cloudService;
+
+        // The run that Stop can reach. Start replaces it; a finishing run clears only its own.
+        private readonly object _runLock = new object();
+        private CancellationTokenSource _activeCancellation;
+        private SyncProcessContext _activeContext;
 
         public SyncThreadController(ISyncCloudService cloudService, ILocalCache localCache)
         {
@@ -69,21 +79,51 @@
         /// </summary>
         public void Start(SyncProcessContext context)
         {
-            MasterSyncProcess(context);
-        }
-
+            var stopSource = new CancellationTokenSource();
+            lock (_runLock) {
+                _activeCancellation = stopSource;
+                _activeContext = context;
+            }
+            MasterSyncProcess(context, stopSource);
+        }
+
+        /// <summary>
+        /// Asks the running pass for this context to halt. The cloud sync itself is not
+        /// interrupted; the pass stops before the sync starts or, once it returns successfully,
+        /// before the cache invalidation and the success report. A failed sync still reports its
+        /// failure.
+        /// </summary>
         public void Stop(SyncProcessContext context)
         {
-            LogManager.Trace("SyncThreadController.Stop: Not implemented ", LogManager.LOGLEVEL.ERROR);
-        }
-
-        //--------------------------------------
-
-        private async void MasterSyncProcess(SyncProcessContext processContext)
+            CancellationTokenSource stopSource = null;
+            lock (_runLock) {
+                if (_activeCancellation != null && ReferenceEquals(_activeContext, context)) {
+                    stopSource = _activeCancellation;
+                }
+            }
+
+            if (stopSource == null) {
+                LogManager.Trace("SyncThreadController.Stop: No running sync for this context");
+                return;
+            }
+
+            LogManager.Trace("SyncThreadController.Stop: Stop requested");
+            stopSource.Cancel();
+        }
+
+        //--------------------------------------
+
+        private async void MasterSyncProcess(SyncProcessContext processContext, CancellationTokenSource stopSource)
         {
             // ConfigureAwait(false) lets the following code resume off Unity's main thread, so
             // each Unity-facing step is preceded by an end-of-frame wait.
             await DiscreetStartSyncFlow(processContext).ConfigureAwait(false);
+            // A stop requested before the sync starts skips the cloud round trip entirely.
+            if (stopSource.IsCancellationRequested) {
+                await DiscreetTaskWrapupStopped(processContext).ConfigureAwait(false);
+                EndActiveRun(stopSource);
+                return;
+            }
             await DiscreetSyncTask(processContext).ConfigureAwait(false);
             // Any nonzero status takes this branch, including negative ones. Only codes of 1 or
             // more already received the detailed message and the Idle state in SyncThreadProcess,
@@ -103,10 +143,17 @@
                 }
             } else {
                 await new WaitForEndOfFrame();
-                await DiscreetTaskProcessUiUpdate(processContext).ConfigureAwait(false);
-                await new WaitForEndOfFrame();
-                await DiscreetTaskWrapupSuccess(processContext).ConfigureAwait(false);
-            }
+                // The sync itself cannot be interrupted, but a stop requested while it ran keeps
+                // the dirty ids from being invalidated and success from being reported.
+                if (stopSource.IsCancellationRequested) {
+                    await DiscreetTaskWrapupStopped(processContext).ConfigureAwait(false);
+                } else {
+                    await DiscreetTaskProcessUiUpdate(processContext).ConfigureAwait(false);
+                    await new WaitForEndOfFrame();
+                    await DiscreetTaskWrapupSuccess(processContext).ConfigureAwait(false);
+                }
+            }
+            EndActiveRun(stopSource);
         }
 
         //--------------------------------------
@@ -136,6 +183,21 @@
             processContext.ProcessMessageStatus = SYNC_COMPLETE_SUCCESS;
 
             OnSyncFlowSuccess?.Invoke(processContext);
+
+            processContext.RunCompleteDelegate?.Invoke();
+        }
+
+        //--------------------------------------
+
+        public async Task DiscreetTaskWrapupStopped(SyncProcessContext processContext)
+        {
+            processContext.EntireProcessTimeLog.End = DateTime.UtcNow;
+
+            // Same ordering as the success wrap-up: Idle is raised before the status changes.
+            SetSyncState(processContext, SyncThreadState.Idle);
+            processContext.ProcessMessageStatus = SYNC_MESSAGE_STOPPED;
+
+            OnSyncFlowStopped?.Invoke(processContext);
 
             processContext.RunCompleteDelegate?.Invoke();
         }
@@ -207,6 +269,17 @@
             processContext.SyncState = state;
             OnSyncFlowStateChange?.Invoke(processContext);
         }
+
+        private void EndActiveRun(CancellationTokenSource stopSource)
+        {
+            // Only the run that is still registered is cleared, so a newer Start is left alone.
+            lock (_runLock) {
+                if (ReferenceEquals(_activeCancellation, stopSource)) {
+                    _activeCancellation = null;
+                    _activeContext = null;
+                }
+            }
+        }
         
 
     }
